Clicking a node highlights its box and reports how many children and parents it has, but the lines to them look like all the others. In a dense hierarchy they are hard to trace. The selected node's own connections should stand out until the selection changes or is cleared.

Selecting a node today sets _selectedBlock, fills its rectangle with SelectedNodeBrush and builds a status text with the child and parent counts. The connections play no part in this. Each Path is created with ConnectionBrush and a StrokeThickness of 1, and nothing on it records which two blocks it joins, so a click has no means of finding the relevant curves. The user learns that a node has two parents but must follow thin black curves by eye to see which ones.

I let each connection carry its parent and child in Tag, much as the selection code already works from blocks, and adjust the stroke of the existing paths when the selection changes. Redrawing the hierarchy on every click would be heavier and would discard the rectangle that has just been filled. I prefer thickness to a second colour: a stroke of 3 against 1 stays readable where curves cross, and ConnectionBrush remains the only line colour. One pass over all paths sets both the thick and the normal stroke, so moving from one node to another needs no separate step to undo the previous highlight.

Take A with children B and C, and D with child B. Clicking B at present leaves all three curves at 1. With the change, A to B and D to B become 3 while A to C stays at 1. Clicking A next keeps A to B at 3, raises A to C to 3 and returns D to B to 1.

Clearing the selection has to restore the lines too, and passing null does that, since no connection has a null end. A node without connections simply leaves every curve at 1. A newly drawn path starts at 1, so a fresh drawing carries no stale highlight. A test should pin down the A, B, C, D case, including the switch between nodes, and check that ClearSelection brings every path back to 1 along with the default status text.

@@ -212,7 +212,9 @@
                 {
                     Stroke = ConnectionBrush,
                     StrokeThickness = 1,
-                    Fill = null
+                    Fill = null,
+                    // Both ends are kept so that selecting either block can find this line.
+                    Tag = new[] { parent, child }
                 };
 
                 PathGeometry geometry = new PathGeometry();
@@ -362,6 +364,7 @@
 
             _selectedBlock = block;
             rect.Fill = SelectedNodeBrush;
+            HighlightConnections(block);
 
             string status = $"Selected: {block.Name} | Level: {block.Cell?.Level ?? -1} | Children: {block.ChildCount} | Parents: {block.ParentCount}";
 
@@ -476,7 +479,19 @@
                 }
 
                 _selectedBlock = null;
+                HighlightConnections(null);
                 StatusText.Text = "Select a node to view details";
+            }
+        }
+
+        private void HighlightConnections(HBlock block)
+        {
+            // Every line is set, so the previous block's lines return to normal in the same pass.
+            // Null matches no line and resets them all.
+            foreach (Path connection in HierarchyCanvas.Children.OfType<Path>())
+            {
+                bool touchesBlock = connection.Tag is HBlock[] ends && (ends[0] == block || ends[1] == block);
+                connection.StrokeThickness = touchesBlock ? 3 : 1;
             }
         }
 
